When the program's icon cannot be extracted, for example when it is started from a network share path, no owner window is created at all and dialogs are left without a parent. The icon is only decoration. The owner window should still appear and be returned in that case, with a default icon, so that dialogs stay attached to it.

The owner form is built in a single object initializer, and its last property is the result of `Icon.ExtractAssociatedIcon` on the executing assembly's location. That call sits in the same guarded stretch as the construction and `owner.Show()`. If it throws, the initializer never finishes, `Show` is never reached, the empty catch swallows the exception and the method falls through to `return null`. The comment above that return even gives the icon as its example. So the least important property of the form decides whether there is a form at all.

This can happen in ordinary use. `ExtractAssociatedIcon` is documented to throw `ArgumentException` for a UNC path, so starting the program straight from a share is enough. Take a location of `C:\Tools\updater.exe`: extraction works, the form is shown and returned, and the new lines give the same result. Now take `\\server\share\updater.exe`: today extraction throws and the caller gets null, with no window. With the new lines the icon comes back as null, the initializer completes, and the caller gets a form that has been shown.

I want the icon lookup to have its own guard, so I move it into a small helper, `GetOwnerIcon`, that returns null when extraction fails. Windows Forms accepts null for `Form.Icon` and falls back to its default icon, so the initializer needs no branch. The alternative is to set the icon after construction in a nested try inside `GetOwner`. That works too, but it puts one guard inside another and splits the form's setup in two. Testing for a UNC path up front would cover only one cause, while a file that cannot be read would still cost us the window.

The outer catch stays, because creating or showing the form can still fail for other reasons, and null remains the answer there. Its comment has to change, since a failed icon no longer leads to that return. The helper swallows its exception silently, in the same way the surrounding method already does. I don't add a log entry: the method probably also runs while a crash is being reported, and a second failure there would help nobody. `GetOwner` keeps its signature. The one difference a caller notices is a real form where a failed icon used to mean null.

A check should pin down two cases. From a local path, the returned form carries the program's own icon. From a UNC path, the returned form is not null, is visible and has the default icon. The second is easiest to try by hand by launching from a share with the full network path. A mapped drive letter is not a UNC path as written, so it probably wouldn't trigger the failure and would be a misleading test.

@@ -64,7 +64,8 @@
 					TransparencyKey = System.Drawing.Color.Black,
 					StartPosition = FormStartPosition.CenterScreen,
 					FormBorderStyle = FormBorderStyle.None,
-					Icon = System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location)
+					// May be null, in which case the form uses its default icon.
+					Icon = GetOwnerIcon()
 				};
 				owner.Show();
 				return owner;
@@ -73,8 +74,27 @@
 			{
 			}
 
-			// Reached when creating or showing the form throws, for example if the icon cannot be
-			// extracted.
+			// Reached when creating or showing the form throws. An icon that cannot be extracted
+			// does not lead here, see GetOwnerIcon.
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the program's own icon for the owner form, or null if it cannot be extracted
+		/// </summary>
+		static System.Drawing.Icon GetOwnerIcon()
+		{
+			try
+			{
+				// Throws for a UNC path, so this fails when the program is started directly from a
+				// network share.
+				return System.Drawing.Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
+			}
+			catch
+			{
+			}
+
+			// The icon is only decoration: dialogs need the owner form even without it.
 			return null;
 		}
 
